The Excel range wrapper lets a caller get the rows of a range and the number of its first row, but there is nothing equivalent for columns. Code that has to work out where a block begins horizontally, or how many columns wide it is, can't ask the range. Please give columns the same read access that rows have, and leave existing members as they are.

The wrapper exposes the vertical side of a range through two read-only properties. `Rows` hands back another `Range`, and `Row` gives an `int`. Neither has a horizontal partner, so a caller holding a `Range` can find the line on which a block starts but not the column. The wrapped object is a private implementation detail of the class, so callers probably have no neat way around this short of keeping their own reference to the raw object. Elsewhere in the program the worksheet class wraps the result of its own `Range` lookup in this type and has a `GetRows` method that returns one, so it is this class that callers end up asking.

I add `Columns` beside `Rows` and `Column` beside `Row`, using the names Excel's object model uses for them. The alternative is one method that returns an address or a pair of coordinates. That would introduce a second style next to the existing row properties, and the caller would still have to parse or unpack the result. Two properties that mirror the existing pair need no explanation. They use the same late-bound `InvokeMember` call with `BindingFlags.GetProperty`, so no new import or type is needed. Returning a `Range` from `Columns` also means the column count is available as `Columns.Count`, with no separate counting member.

Take a range covering B3:D10. Today `Row` gives 3, while an expression such as `range.Column` does not compile because the member does not exist. With the new properties, `Column` gives 2 and `Columns.Count` gives 3. For the single cell A1, `Column` gives 1 and `Columns.Count` gives 1, since Excel numbers columns from one. The result is a number and not a letter, which suits loops and arithmetic over columns.

The case that could surprise someone is a range made of several separate areas. Excel answers both questions for the first area only, so for B3:D10 together with F3:G10 the count is still 3, not 5. I don't try to add the areas up, because that would make the wrapper disagree with the object it wraps; I state the limit in the doc comments instead. Both properties are read-only: a range's position is not something to assign. `Column` casts straight to `int`, which fits the whole number Excel returns for it.

Nothing existing changes its signature or result, so current callers are unaffected. A test does not strictly need Excel, because the lookup goes by member name on whatever object is wrapped. A small public stub class with `Column` and `Columns` properties is enough to pin down that each wrapper property reads the member of the same name, and that `Columns` wraps the returned object in a new `Range`. The several-area behaviour belongs to Excel itself, so it can only be checked against a real workbook.

@@ -147,6 +147,22 @@
 		}
 		
 		/// <summary>
+		/// Столбцы.
+		/// Количество столбцов можно получить через Columns.Count.
+		/// Если диапазон состоит из нескольких областей, Excel возвращает столбцы только первой из них.
+		/// </summary>
+		public Range Columns {
+			get {
+				return new Range(_range.GetType().InvokeMember(
+					"Columns",
+					BindingFlags.GetProperty,
+					null,
+					_range,
+					null));
+			}
+		}
+		
+		/// <summary>
 		/// Строки.
 		/// </summary>
 		public Range Rows {
@@ -194,6 +210,21 @@
 					}));
 		}
 
+		/// <summary>
+		/// Номер первого столбца диапазона (нумерация с 1).
+		/// Если диапазон состоит из нескольких областей, берётся первая из них.
+		/// </summary>
+		public int Column {
+			get {
+				return (int)_range.GetType().InvokeMember(
+					"Column",
+					BindingFlags.GetProperty,
+					null,
+					_range,
+					null);
+			}
+		}
+		
 		/// <summary>
 		/// Номер строки.
 		/// </summary>
